The two ways of auditing an advance payment each spell out the same receipt details: program name, module, transaction type, user and machine. They differ only in where company, cost center and document come from. A correction made in one can easily be missed in the other, leaving inconsistent audit rows. Define those shared details once, with the rows written and the existing calls staying exactly as they are.

Both InsertAdvancePaymentAudit overloads fill a UserAudit for the same kind of document, an advance payment receipt. Eight of the values are identical in each: UserId and UserName from the shared user, the program name "Recibos de Adelantos", module "CXC", the Windows user and machine names, transaction type "RA" and AuditUser false. Only CompanyCode, CostCenterCode, DocumentCode and DocumentId differ, coming from invoiceHeaderTemporary in one and from the advancePayment argument in the other. Nothing ties the two copies together, so changing the module or the transaction type in one overload compiles happily while the other keeps writing the old value.

I want each overload to state only the four values that are its own and hand the partly filled audit to a private method, InsertAdvancePaymentReceiptAudit, which sets the eight common ones and performs the insert. Passing the UserAudit itself keeps the signature small: there are no four loose arguments of similar meaning to put in the wrong order, and the object initializers still read like the rest of the class.

The tempting alternative is to have the parameterless overload wrap the temporary header in a new AdvancePayment and call the other overload. I prefer not to: it would create a business entity merely to carry four values, and it would move the reads of invoiceHeaderTemporary.Layaway ahead of whatever the other overload does first. If Layaway were null, the failure would then come at a different moment. With the private method, those reads stay where they are in the parameterless overload. I also leave the step that clears the user's earlier audit with the overloads, and the comment on the new method says it relies on that having been done.

Take a temporary header whose Layaway has AdvancePaymentCode "AP" and AdvancePaymentId 42. Today the parameterless overload inserts DocumentCode "AP", DocumentId 42, ModuleCode "CXC" and TransactionType "RA". Afterwards the initializer supplies "AP" and 42, the private method adds "CXC" and "RA", and the same object reaches UserAuditModel.Insert. An advancePayment argument with DocumentCode "AP" and DocumentId 43 likewise gives the same row as before, with 43 as its id. The common fields are now assigned after the document fields rather than around them, which makes no difference to the finished object because none is computed from another.

AdvancePaymentRepository calls both forms, and both public signatures stay, so it needs no change. The new method is private and has its own name, so it cannot interfere with overload resolution. A test should pin down that both overloads, given equal company, cost center and document values, insert audits that match in every field set here, and that the document values come from the header's Layaway in one case and from the argument in the other. Because the model is constructed directly, such a test probably has to run against a database.

@@ -132,19 +132,11 @@
             {
                 CompanyCode = invoiceHeaderTemporary.CompanyCode,
                 CostCenterCode = invoiceHeaderTemporary.CostCenterCode,
-                UserId = user.UserId,
-                UserName = user.Login,
-                ProgramName = "Recibos de Adelantos",
-                ModuleCode = "CXC",
-                PcUser = Environment.UserName,
-                PcTerminal = Environment.MachineName,
                 DocumentCode = invoiceHeaderTemporary.Layaway.AdvancePaymentCode,
-                DocumentId = invoiceHeaderTemporary.Layaway.AdvancePaymentId,
-                TransactionType = "RA",
-                AuditUser = false
+                DocumentId = invoiceHeaderTemporary.Layaway.AdvancePaymentId
             };
 
-            return await new UserAuditModel().Insert(userAudit);
+            return await InsertAdvancePaymentReceiptAudit(userAudit);
         }
 
         public static async Task<Response<UserAudit>> InsertAdvancePaymentAudit( AdvancePayment advancePayment )
@@ -158,19 +150,28 @@
             {
                 CompanyCode = advancePayment.CompanyCode,
                 CostCenterCode = advancePayment.CostCenterCode,
-                UserId = user.UserId,
-                UserName = user.Login,
-                ProgramName = "Recibos de Adelantos",
-                ModuleCode = "CXC",
-                PcUser = Environment.UserName,
-                PcTerminal = Environment.MachineName,
                 DocumentCode = advancePayment.DocumentCode,
-                DocumentId = advancePayment.DocumentId,
-                TransactionType = "RA",
-                AuditUser = false
+                DocumentId = advancePayment.DocumentId
             };
 
-            return await new UserAuditModel().Insert( userAudit );
+            return await InsertAdvancePaymentReceiptAudit( userAudit );
+        }
+
+        // Completes an advance payment audit with the fields common to every receipt and inserts
+        // it. The caller sets company, cost center and document, and has already deleted the
+        // user's previous audit.
+        private static async Task<Response<UserAudit>> InsertAdvancePaymentReceiptAudit(UserAudit userAudit)
+        {
+            userAudit.UserId = user.UserId;
+            userAudit.UserName = user.Login;
+            userAudit.ProgramName = "Recibos de Adelantos";
+            userAudit.ModuleCode = "CXC";
+            userAudit.PcUser = Environment.UserName;
+            userAudit.PcTerminal = Environment.MachineName;
+            userAudit.TransactionType = "RA";
+            userAudit.AuditUser = false;
+
+            return await new UserAuditModel().Insert(userAudit);
         }
     }
 }
